Normal rings take their rank from the player's current universe, but only while the equipment list is being set up. If the player reaches a new universe afterwards, the rings keep the old rank, price and base stats until the whole list is set up again. We need a way to ask an already initialised list to bring its normal rings up to the saved universe, and to learn whether anything changed. It should happen only on request. Legendary rings and every other equipment type must stay as they are, and setup must give the same ranks, prices and stats as now.

The normal loop in Init treats rings specially. For a ring subtype it ignores the position of the child and takes currentUniverse - 1 from the saved game as the rank of every ring. That rank then goes into equipmentRank, into GameContants.GetEquipmentPrice and, through the equipment object itself, into EquipmentStatGenerator.GetStatForEquipment. So a single number from the save decides three things about each normal ring, and all three are fixed at the moment Init runs.

The trouble is that this number is not a constant of the game, unlike the order of children in a transform. It is player progress. Say the save holds universe 3 when Init runs: each normal ring gets rank 2, and its price and stats follow from 2. If the player then moves to universe 4, nothing in these lines looks at the save again. The rings still carry rank 2, where a fresh Init would give them 3, and whoever reads the list is offered rings one universe behind.

The only remedy at present is to call Init again, and I don't want to recommend that. It replaces both dictionaries and works through the legendary items as well, which have nothing to do with the universe. EquipmentDatabase also calls Init and then adds the list to its own table under equipmentSubType, so repeating that whole sequence for one list would probably collide on the key. What is wanted is narrower: keep the tables, keep the objects in them, and recompute what depends on the universe.

I therefore want a public RefreshRingRank that does only that. It returns false straight away for a list that is not a ring list, reads the rank the save now implies, and returns false if that matches the rank the rings were last given. Otherwise it reapplies rank, subtype, price and stats to each normal ring and returns true. The boolean lets a caller such as a shop screen redraw only when there is something new to draw.

To compare, the list has to remember the rank it used, so Init stores it in ringRank before the loops start. As a consequence the saved game is read once per Init for a ring list instead of once per child. The save should not change in the middle of that loop, so the rings get the same rank as before. The one difference is that a ring list with no normal children now reads the save too, which I consider harmless because it is the same read any populated ring list already makes.

I thought about having the getters refresh by themselves, so no caller would need to know about this. I decided against it. EquipmentShopPanel fetches a list and works with the Equipment objects in it, and a getter that quietly changes prices would be a surprise there. It would also put a saved game read behind what looks like a plain lookup. An explicit call leaves the moment to the code that knows the universe has changed, and existing callers get exactly what they get today until somebody makes that call.

The steps that turn a rank into a usable item must not exist twice, because their order matters: rank and subtype have to be set before GetStatForEquipment reads them. I move those four statements into ApplyNormalRank, together with the comment that explains the order, and both Init and the refresh go through it. The formula for the rank likewise lives in ReadRingRank alone, so setup and refresh cannot drift apart. The ring test becomes IsRingList, which the legendary loop uses as well, with its outcome there unchanged: legendary rings still share rank 0.

The refresh works in place on the objects already in normalWeapons. The keys do not change, so the dictionary needs no rebuilding and its entries keep their order. It also means that a list somebody fetched earlier shows the new values, since it holds the same Equipment objects. Items that were instantiated from the table before the refresh are probably separate copies and keep what they had, which seems right for a ring the player already owns. I note the in-place update in the summary so that it isn't discovered by accident.

One assumption needs checking before this is relied on: InitStats will now run a second time on the same object. If it assigns the stats it is handed, all is well; if it were to add them to existing ones, a refreshed ring would come out too strong. The name and its use during setup suggest assignment, but I want to confirm it in Equipment. The same goes for SetPrice, though there I have little doubt.

Two smaller cases are worth settling. I store the new ringRank only after every ring has been updated, so if something throws halfway the next call tries again instead of believing the work is done. And the refresh, like the getters, needs Init to have run first; I say so in the header comment rather than adding a separate state for it.

A test should set up a ring list with the save at universe 3, check that each normal ring has rank 2, move the save to 4 and check that the rank is still 2 until the refresh is called. After the call it should be 3, with the price equal to GetEquipmentPrice for rank 3, and the result should be true. A second call straight after should return false. Legendary rings in the same list should keep rank 0 and their price throughout, and a list of another subtype should return false with nothing altered.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables of normal and legendary Equipment from the children of two configured
  * transforms. During Init it gives each item a rank, subtype, price and base stats. Init has to
- * run before any getter, and for a ring subtype it reads the current universe from the saved game.
+ * run before any getter or refresh, and for a ring subtype it reads the current universe from the
+ * saved game. When the universe changes later, RefreshRingRank brings the normal rings up to date.
  * EquipmentDatabase reads these tables to make instances.
  */
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     private Dictionary<string, Equipment> normalWeapons;
     private Dictionary<string, Equipment> legendaryWeapons;
 
+    // Rank the normal rings were last given. Only meaningful for a ring subtype.
+    private int ringRank;
+
     public void Init(){
         normalWeapons = new Dictionary<string, Equipment>();
         legendaryWeapons = new Dictionary<string, Equipment>();
+
+        if(IsRingList()){
+            ringRank = ReadRingRank();
+        }
 
         // normal equipment
         for(int i = 0; i != normalWeapon.childCount; i++){
@@ -30,20 +38,14 @@
 
             // ring has different coding. get child based on max universe the user has
             string equipmentType = GameContants.EquipmentType.Weapon.Value;
-            if(equipmentSubType.Equals(GameContants.EquipmentSubType.Ring.Value)){
-                // Every normal ring gets the same rank, one below the current universe. With
-                // universe 3 each ring is rank 2, which EquipmentStatGenerator raises to rank 3.
-                equipmentRank = (GameDataManager.Instance.GetNewSavedGame().currentUniverse - 1);
+            if(IsRingList()){
+                // Every normal ring gets the same rank, see ReadRingRank.
+                equipmentRank = ringRank;
             }
 
             Transform child = normalWeapon.GetChild(i);
             Equipment equipment = child.GetComponent<Equipment>();
-            // Rank and subtype are set before InitStats because
-            // EquipmentStatGenerator.GetStatForEquipment reads both, along with equipmentKey.
-            equipment.equipmentRank = equipmentRank;
-            equipment.equipmentSubType = equipmentSubType;
-            equipment.SetPrice( GameContants.GetEquipmentPrice(equipmentRank, equipmentSubType) );
-            equipment.InitStats( EquipmentStatGenerator.GetStatForEquipment(equipment, false) );
+            ApplyNormalRank(equipment, equipmentRank);
             
             // A repeated equipmentKey makes Add throw.
             normalWeapons.Add(equipment.equipmentKey, equipment);
@@ -54,7 +56,7 @@
             int equipmentRank = i;
 
             // ring has different coding
-            if(equipmentSubType.Equals(GameContants.EquipmentSubType.Ring.Value)){
+            if(IsRingList()){
                 // Legendary rings all share rank 0, which the stat generator raises to 10.
                 equipmentRank = 0;
             }
@@ -70,6 +72,48 @@
 
             legendaryWeapons.Add(equipment.equipmentKey, equipment);
         }
+    }
+
+    /// <summary>
+    /// Gives the normal rings the rank, price and base stats of the universe now in the saved game.
+    /// Returns true if they changed. Other subtypes and legendary rings are left alone.
+    /// The Equipment objects are updated in place, so lists fetched earlier show the new values.
+    /// </summary>
+    public bool RefreshRingRank(){
+        if(!IsRingList()){
+            return false;
+        }
+
+        int newRingRank = ReadRingRank();
+        if(newRingRank == ringRank){
+            return false;
+        }
+
+        foreach(KeyValuePair<string, Equipment> ring in normalWeapons){
+            ApplyNormalRank(ring.Value, newRingRank);
+        }
+        // Stored last, so a refresh that fails halfway is tried again on the next call.
+        ringRank = newRingRank;
+        return true;
+    }
+
+    private bool IsRingList(){
+        return equipmentSubType.Equals(GameContants.EquipmentSubType.Ring.Value);
+    }
+
+    // Normal rings rank one below the current universe. With universe 3 each ring is rank 2,
+    // which EquipmentStatGenerator raises to rank 3.
+    private int ReadRingRank(){
+        return (GameDataManager.Instance.GetNewSavedGame().currentUniverse - 1);
+    }
+
+    private void ApplyNormalRank(Equipment equipment, int equipmentRank){
+        // Rank and subtype are set before InitStats because
+        // EquipmentStatGenerator.GetStatForEquipment reads both, along with equipmentKey.
+        equipment.equipmentRank = equipmentRank;
+        equipment.equipmentSubType = equipmentSubType;
+        equipment.SetPrice( GameContants.GetEquipmentPrice(equipmentRank, equipmentSubType) );
+        equipment.InitStats( EquipmentStatGenerator.GetStatForEquipment(equipment, false) );
     }
 
     /// <summary>
